The object counter panel only shows the current count for each category, so it is hard to spot a slow leak. With a refresh every second or so, going from 412 to 415 scraps is easy to miss. It would help if each label, and the total, also showed how much that count moved since the previous scan. The first scan has nothing to compare against, so it should show plain counts. The extra figures should be on by default and easy to switch off in the inspector, which brings back today's labels exactly. The warning tint should behave as it does now.

Today `Scan` runs eight scene-wide searches, one per frame. After each one it writes a label of the form heading, newline, count, such as "ENEMIES\n40". It adds each count into a running `total`, and at the end it writes "TOTAL\n" plus the sum and picks the panel tint by comparing `total >= warningNumber`. Nothing from one scan is kept for the next. The panel always shows a snapshot, and the only sign of trouble is the tint once the threshold is crossed.

That is the gap. The tool exists to watch object populations, and the question a developer usually asks while watching it is "is this number climbing?" Answering it now means remembering the previous value and subtracting in your head while the labels refresh every `scanFrequency` seconds. A count that creeps up by a few per scan is exactly the leak this panel should expose, but the snapshot hides it until the total reaches `warningNumber`.

My plan is to keep the last count for each of the nine figures: the eight categories plus the total. Each label gets a signed change suffix, so "ENEMIES\n43 (+3)" or "SCRAPS\n410 (-2)". An unchanged count shows " (+0)", so a stable category is visibly stable rather than just blank. Negative values come straight from `ToString()` on the negative change, so only non-negative ones need the explicit plus sign.

Nine nearly identical string concatenations with a comparison each would bloat `Scan`. Instead I want one private helper that takes the heading, the count and a slot index. It builds the text, appends the change when allowed, stores the count for next time and returns the string. Each label line in `Scan` then becomes one call. The headings stay exactly as they are ("ENEMIES", "SCRAPS", "EGGS", "POWERUPS", "BALLOONS", "PLATFORMS", "CLOUD BUSHES", "BLOCK PLATS", "TOTAL"), and the newline between heading and count is unchanged, so the helper reproduces today's text exactly whenever no suffix applies.

The stored counts live in a fixed `int[]` of nine slots, indexed in the same order the searches run, with the total in slot 8. I considered a dictionary keyed by heading, but the set of categories is fixed by the code of `Scan` itself, and an array with a short comment on the slot order is simpler. It also allocates nothing per scan.

The first scan needs care, because the array starts at zeros. Comparing the first real counts against zero would show "(+40)" on every label, which is noise rather than information. So there is a separate `hasBaseline` flag, false at start. The helper only appends a change when the option is on and `hasBaseline` is true. Every scan stores its counts whether or not it shows changes, and the flag is set true only after the total has been written at the end of `Scan`. As a result, the first full scan quietly establishes the reference and the second one is the first to show changes.

The on/off switch is a serialized bool under its own inspector header, defaulting to true so the feature is visible without setup. When it is false, the helper never appends anything, and every label is byte-for-byte what `Scan` writes today. The tint line is untouched: it still reads the local `total` and `warningNumber`, so the warning behaviour cannot drift because of the new text. Existing setup code that just adds the component by name keeps working, because no public member or existing field changes.

Here is an example. Suppose one scan sees 600 enemies and 450 scraps, with the other categories at zero, and the next sees 600 and 400. Today the labels read "ENEMIES\n600", "SCRAPS\n450", "TOTAL\n1050", then "ENEMIES\n600", "SCRAPS\n400", "TOTAL\n1000". The panel is in the warning colour both times, because 1000 >= 1000. With the change, the first scan reads the same as today if it is the first scan ever. The second reads "ENEMIES\n600 (+0)", "SCRAPS\n400 (-50)" and "TOTAL\n1000 (-50)", still warning-tinted. A smaller case: 40 eggs followed by 43 eggs gives "EGGS\n43" today and "EGGS\n43 (+3)" afterwards.

Hiding and showing the panel does not reset the reference. The change shown right after reopening is relative to the last scan that ran, however long ago. I think that is the more useful reading when you come back to the panel, and it avoids an empty interval after every toggle. There is one pre-existing quirk worth noting. The toggle starts a scan without checking `scanning`, and the coroutine probably keeps running while the panel is hidden because it lives on this component rather than on the panel object. Toggling off and on quickly can therefore run two scans at once. With changes on, the second scan would then compare against the first one's very recent counts and mostly show small changes. That is harmless for a debug panel, and changing the toggle behaviour is not part of this task.

Storing each count right when its label is written, rather than all at the end, keeps the helper self-contained. Setting `hasBaseline` only at the end still guarantees that the first displayed changes compare against a complete earlier scan. The file header comment and the inspector tooltip should both mention the new suffix. The `Scan` summary stays accurate, since labels still update as each count arrives and the total and tint still wait for all eight.

A test should add the component, run one scan and check that a label has no suffix. It should then change the number of some counted object, run a second scan and expect the signed suffix on that label and on the total. The zero case needs pinning too: an unchanged count should yield " (+0)". Finally, with the option switched off, two scans should produce labels identical to the plain heading-newline-count form.

@@ -3,7 +3,8 @@
  * sum reaches a warning threshold. The toggle key shows or hides the panel and starts a scan at
  * once when it is shown. While the panel is visible, Update starts a new scan every scanFrequency
  * seconds, and the timer is paused while a scan runs. Each scan spreads its searches over several
- * frames.
+ * frames. Each label can also show how far its count moved since the previous scan, so steady
+ * growth stands out between refreshes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
   [SerializeField] private int warningNumber = 1000;
   [Header("Warning")]
   [SerializeField] private Color warningPanelColor;
+  [Header("Changes")]
+  [Tooltip("Appends the change since the previous scan to every label, e.g. \"ENEMIES\\n43 (+3)\".")]
+  [SerializeField] private bool showChanges = true;
 
   [Header("Child Refs")]
   [SerializeField] private Image panelImage;
@@ -33,6 +37,12 @@
   private float timer;
   private Color defaultPanelColor;
   private bool scanning;
+
+  // Counts from the last scan, in search order: enemies, scraps, eggs, powerups, balloons,
+  // platforms, cloud bushes, block platforms, then the total in the last slot.
+  private readonly int[] previousCounts = new int[9];
+  // False until one full scan has stored its counts, so the first scan shows no changes.
+  private bool hasBaseline;
 
   private void Awake()
   {
@@ -78,51 +88,71 @@
     scanning = true;
     int total = 0;
     int enemies = FindObjectsOfType<jEnemy>().Length;
-    enemiesText.text = "ENEMIES\n" + enemies.ToString();
+    enemiesText.text = FormatCount("ENEMIES", enemies, 0);
     total += enemies;
     yield return null;
 
     int scraps = FindObjectsOfType<j2DScraps>().Length;
-    scrapsText.text = "SCRAPS\n" + scraps.ToString();
+    scrapsText.text = FormatCount("SCRAPS", scraps, 1);
     total += scraps;
     yield return null;
 
     int eggs = FindObjectsOfType<jEgg>().Length;
-    eggsText.text = "EGGS\n" + eggs.ToString();
+    eggsText.text = FormatCount("EGGS", eggs, 2);
     total += eggs;
     yield return null;
 
     int powerups = FindObjectsOfType<jBasePowerUp>().Length;
-    powerupsText.text = "POWERUPS\n" + powerups.ToString();
+    powerupsText.text = FormatCount("POWERUPS", powerups, 3);
     total += powerups;
     yield return null;
 
     int balloons = FindObjectsOfType<jBalloon>().Length;
-    balloonsText.text = "BALLOONS\n" + balloons.ToString();
+    balloonsText.text = FormatCount("BALLOONS", balloons, 4);
     total += balloons;
     yield return null;
 
     // Platforms are counted by tag rather than by component type.
     int platforms = GameObject.FindGameObjectsWithTag("Airplane").Length;
-    platformsText.text = "PLATFORMS\n" + platforms.ToString();
+    platformsText.text = FormatCount("PLATFORMS", platforms, 5);
     total += platforms;
     yield return null;
 
     int cloudBushes = FindObjectsOfType<CloudBush>().Length;
-    cloudBushesText.text = "CLOUD BUSHES\n" + cloudBushes.ToString();
+    cloudBushesText.text = FormatCount("CLOUD BUSHES", cloudBushes, 6);
     total += cloudBushes;
     yield return null;
 
     int blockPlats = FindObjectsOfType<BlockCavePlatform>().Length;
-    blockPlatformsText.text = "BLOCK PLATS\n" + blockPlats.ToString();
+    blockPlatformsText.text = FormatCount("BLOCK PLATS", blockPlats, 7);
     total += blockPlats;
     yield return null;
 
-    totalText.text = "TOTAL\n" + total.ToString();
+    totalText.text = FormatCount("TOTAL", total, 8);
+    // Every slot now holds this scan's count, so later scans can report changes against it.
+    hasBaseline = true;
     // With the default threshold of 1000, for example, 600 enemies and 450 scraps give 1050, which
     // switches the panel to the warning colour.
     panelImage.color = total >= warningNumber ? warningPanelColor : defaultPanelColor;
     yield return null;
     scanning = false;
   }
+
+  /// <summary>
+  /// Builds a label as its heading, a newline and the count. When showChanges is on and an earlier
+  /// scan has finished, appends the signed change since that scan, such as " (+3)", " (-2)" or
+  /// " (+0)". Always remembers the count in the given slot for the next scan.
+  /// </summary>
+  private string FormatCount(string heading, int count, int slot)
+  {
+    string text = heading + "\n" + count.ToString();
+    if(showChanges && hasBaseline)
+    {
+      int change = count - previousCounts[slot];
+      text += change >= 0 ? " (+" + change.ToString() + ")" : " (" + change.ToString() + ")";
+    }
+
+    previousCounts[slot] = count;
+    return text;
+  }
 }
